The legend limits of the Field Capacity (mm) grid only make sense while the potential root depth lies between 30 cm and 200 cm. With shallower roots the potential root zone gets negative limits in reverse order, and with deeper roots the subsoil does too. Very shallow roots can also reverse the limits of the root and total root zones, and at exactly 30 cm or 200 cm a range collapses to zero. Users need a readable colour scale at any recorded depth: limits that are never negative, with the lower below the upper. Limits that already work at ordinary depths must stay as they are.

The legend limits come from multiplying a soil water figure by a layer thickness. The present code holds three fixed sizes, 10 cm for the evaporable zone, 30 cm for the root zone and 200 cm for the total profile, and combines them with zpr, the potential root depth in centimetres. The potential root zone uses zpr - R as its thickness and the subsoil uses T - zpr. Nothing ensures that either difference is positive, and that is the cause of the trouble.

To see the effect, I take wPMin as 1 and fCMax as 3, so each centimetre of soil accounts for 1 mm at the low end and 3 mm at the high end. With a potential root depth of 20 cm, the potential root zone now returns 1 × -10 and 3 × -10, which is a minimum of -10 and a maximum of -30. The pair is negative and also upside down. At 250 cm the subsoil does the same thing with a thickness of -50, giving -50 and -150.

The root and total root zones have a quieter form of the same fault. Their lower limit always uses the full 30 cm, while their upper limit uses zpr. At 20 cm that gives 30 to 60, which is still in order, but the lower limit assumes ten centimetres of root zone that the potential root depth does not allow. At 5 cm it gives 30 to 15, which is reversed. The lower limit should therefore use the smaller of 30 cm and zpr, which turns those two cases into 20 to 60 and 5 to 15.

The simplest repair would be to clamp the two differences at zero. I reject that on its own, because it replaces a reversed range with 0 to 0, and a custom colour range with no width is hardly more use than a negative one. Exactly that pair already appears for the potential root zone at 30 cm and for the subsoil at 200 cm. Swapping the two numbers whenever they are out of order is no better: it would produce -30 to -10 for the first example, a tidy range that no amount of water can fall into.

Instead I want a zone that has no real thickness to get a small range that starts at zero. For the top of that range I use what the evaporable zone's 10 cm holds at the highest field capacity. It is the thinnest fixed layer in this calculation, so it keeps the scale modest without bringing in an unrelated number. With the example figures, the potential root zone at 20 cm and the subsoil at 250 cm both become 0 to 30. An empty zone should hold no water, so its cells probably sit at the bottom of that scale.

The test for an empty zone needs a little tolerance. The depth arrives through a conversion from metres to centimetres, and floating point can leave a remainder far below a millimetre where the true difference is zero. Comparing only with zero would let such a remainder through and give a range of practically no width. I treat anything thinner than 0.1 cm as empty, which is one millimetre of soil. The price is that a zone of real but smaller thickness also gets the fallback range, and I accept that because its present legend is too narrow to read anyway.

Since every zone applies the same rule, I put it in one private helper that takes the low and high water figures with their thicknesses. The existing branches then only say which thickness belongs to which depth type. The evaporable zone still passes half of wPMin, so it keeps its 5 to 30 in the example. The three sizes become named constants on the class, because the helper needs the evaporable thickness as well and single-letter locals would be out of its reach.

Ordinary depths must not move. At 120 cm the potential root zone gives 90 to 270, the subsoil 80 to 240, and the root and total root zones 30 to 360, both under the present arithmetic and under the new. The evaporable zone and the total profile do not depend on zpr in their formulas, so their limits are the same at every depth. I leave the total profile at 200 cm even for deeper roots, since whether the recorded total should extend further is a separate question that still has to be checked.

A missing potential root depth keeps its present behaviour: reading Zpr__m through .Value throws, and I do not invent a depth for it. The grid type is also paired with an inch version in the water model tests. That version probably computes its limits on its own, so whether it has the same weakness at shallow and deep root depths remains to be checked. If those tests compare legend limits, they need a depth where both agree.

Tests should pin down the potential root zone at 20 cm and 30 cm, the subsoil at 200 cm and 250 cm, and the root and total root zones at 5 cm. Each should give a lower limit of at least zero and an upper limit above it. A case at 120 cm should assert the exact numbers for all six depth types, so that the ordinary legends are held in place.

@@ -3,13 +3,15 @@
  * model. The constructor sets the title, units, file name, Sum totalling and a Desert colour map
  * with custom limits. GetWaterModelValuesFromEvapotranspiration picks a cell's field-capacity
  * amount from the evapotranspiration record by depth zone. GetLegendBoundsFromEvapotranspiration
- * derives matching limits from the soil list and the potential root depth.
+ * derives matching limits from the soil list and the potential root depth. A zone that the
+ * potential root depth leaves without thickness gets a small range that starts at zero.
  */
 using CropRecordsPCL.GIS;
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.QualeVex.HydrologyGrids.HydrologyGridDepths;
 using CropRecordsPCL.WaterModel;
 using CropRecordsPCL.WaterModel.SoilWaterPropertiesModels;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -17,6 +19,14 @@
 {
     public class HydrologyGridType_Dynamic_FieldCapacity__mm : HydrologyGridType_Dynamic
     {
+        // Fixed layer sizes behind the legend limits.
+        private const double EvaporableZoneThickness__cm = 10;
+        private const double RootZoneThickness__cm = 30;
+        private const double TotalProfileThickness__cm = 200;
+        // A zone thinner than this counts as empty. The margin also absorbs the rounding left over
+        // from converting the potential root depth to centimetres.
+        private const double MinZoneThickness__cm = 0.1;
+
         public HydrologyGridType_Dynamic_FieldCapacity__mm()
         {
             Title = "Field Capacity (mm)";
@@ -57,6 +67,21 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gives the legend limits in millimetres of one zone. The water amounts are in millimetres
+        /// per centimetre of soil, and the thicknesses are in centimetres.
+        /// </summary>
+        private static (double min, double max) GetZoneLegendBounds(double minWater, double minThickness__cm, double maxWater, double maxThickness__cm)
+        {
+            // An empty zone holds no water. Its legend starts at zero and ends at what the
+            // evaporable zone can hold, so that the colour map still has a range to work with.
+            if (maxThickness__cm < MinZoneThickness__cm)
+                return (0, maxWater * EvaporableZoneThickness__cm);
+
+            return (minWater * minThickness__cm, maxWater * maxThickness__cm);
+        }
+
         public override (double min, double max) GetLegendBoundsFromEvapotranspiration(GetLegendBoundsFromEvapotranspirationArgs args)
         {
             var hgd = args.HydrologyGridDepth;
@@ -70,25 +95,26 @@
             // Zpr__m is nullable and read with .Value, so a missing potential root depth throws. A
             // depth of 1.2 m becomes 120 cm here.
             double zpr = e.Zpr__m.Value.ConvertUnits("m", "cm");
-            //Size of each layer
-            int E = 10;//evaporable zone (cm)
-            int R = 30;//root zone (cm)
-            int T = 200;//total profile horizon (cm)
-            // Root and total root zones share bounds: the wilting point over the fixed 30 cm up to
-            // field capacity over the full potential root depth. The potential root zone spans zpr
-            // minus 30 cm, and the subsoil spans 200 cm minus zpr.
+            // The root zone is 30 cm thick unless the potential root depth is shallower. The
+            // potential root zone spans zpr minus 30 cm, and the subsoil spans 200 cm minus zpr.
+            // Either difference can be zero or negative, which means that the zone is empty.
+            double rootZone = Math.Min(RootZoneThickness__cm, zpr);
+            double potentialRootZone = zpr - RootZoneThickness__cm;
+            double subsoil = TotalProfileThickness__cm - zpr;
+            // Root and total root zones share bounds: the wilting point over the root zone up to
+            // field capacity over the full potential root depth.
             if (hgd is EvaporableZoneHydrologyGridDepth)
-                return ((wPMin / 2) * E, (fCMax * E));
+                return GetZoneLegendBounds(wPMin / 2, EvaporableZoneThickness__cm, fCMax, EvaporableZoneThickness__cm);
             else if (hgd is RootZoneHydrologyGridDepth)
-                return ((wPMin * R), (fCMax * zpr));
+                return GetZoneLegendBounds(wPMin, rootZone, fCMax, zpr);
             else if (hgd is PotentialRootZoneHydrologyGridDepth)
-                return ((wPMin * (zpr - R)), (fCMax * (zpr - R)));
+                return GetZoneLegendBounds(wPMin, potentialRootZone, fCMax, potentialRootZone);
             else if (hgd is TotalRootZoneGridDepth)
-                return ((wPMin * R), (fCMax * zpr));
+                return GetZoneLegendBounds(wPMin, rootZone, fCMax, zpr);
             else if (hgd is SubsoilHydrologyGridDepth)
-                return ((wPMin * (T - zpr)), (fCMax * (T - zpr)));
+                return GetZoneLegendBounds(wPMin, subsoil, fCMax, subsoil);
             else if (hgd is TotalProfileHydrologyGridDepth)
-                return ((wPMin * T), (fCMax * T));
+                return GetZoneLegendBounds(wPMin, TotalProfileThickness__cm, fCMax, TotalProfileThickness__cm);
             // Depth types not matched above fall back to a 0–1000 range.
             return (0, 1000);
         }
